The contact filter test relies on two awkward idioms. Gate hides its call counting inside a boolean expression (`++asked > 0 && pass`) that needs a paragraph of comment to explain. The test picks its failing check through a chain of independent `if (failing == ...)` lines, so a misspelt case name quietly runs as the passing setup. The setup should read directly, and an unknown case name should be reported as such.

Gate's Filter is written as `++asked > 0 && pass`. The pre-increment sits inside the condition only so that the whole method stays one expression. That works because the incremented count is always positive, so the left side is always true and the result is whatever `pass` holds. It is still a trick. The doc comment above it spends three lines explaining that the count rises even when `pass` is false. A block body that increments `asked` and then returns `pass` says the same thing with no reasoning needed. The comment can then shrink to what the counter is for. Results do not change. With `pass` false, the old expression gives false and leaves `asked` at 1. The new body also leaves `asked` at 1 and returns false.

The second place is how the test chooses its failing check. Right now there is an if/else for "rigidbody" that decides whether the mover gets a kinematic body. After it come six separate `if (failing == "...")` lines, each assigning one setting. Only one of them can ever match, but the shape does not show that. Nothing catches a value outside the known names either. If an InlineData row said "layers" instead of "layer", none of the ifs would fire. The test would run the fully passing setup and assert 0 acts against an actual 1. The failure would point at the wrong thing. A switch on `failing` makes the choice exclusive. It also lets a default branch throw ArgumentOutOfRangeException carrying the bad value, while the empty string gets its own explicit no-op case.

I keep the body creation apart from the switch as `if (failing != "rigidbody")`. It is a real exception to the uniform setup, not one of the tweaks. Folding it into the switch would mean repeating the three body lines in every other case. With that split, the "rigidbody" case only sets `rb.requireRigidbody = true`. This still happens after the mover is built, as before. Nothing runs between those statements and `Simulation.Frame()`, though, so the setting is in place when the contact is evaluated, same as before.

The existing comment about the velocity (3, -4) and its thresholds explains the values used in the speed and axis cases. It stays just above the switch, where those values now sit together. No assertion changes. For "" the switch hits the empty case: the body is added with velocity (3, -4), the probe acts once and the gate is asked once, as today. For "custom" the body is added and `gate.pass` becomes false, giving 0 acts and 1 ask, again as today. The only new behaviour is the throw for an unlisted name, and no current row triggers it.

Both places belong to this one test: Gate is only used there. So the idioms go together, and nothing outside the filter test is touched.

@@ -53,11 +53,14 @@
             public bool pass = true;
             [NonSerialized] public int asked;
             /// <summary>
-            /// The count rises on every call even when pass is false, because the pre-increment
-            /// always yields a positive number. So asked shows whether the filter was reached at
-            /// all.
+            /// Counts every call, whether or not the contact passes, so asked shows whether the
+            /// filter was reached at all.
             /// </summary>
-            public override bool Filter(Trigger.TriggerInfo info) => ++asked > 0 && pass;
+            public override bool Filter(Trigger.TriggerInfo info)
+            {
+                asked++;
+                return pass;
+            }
         }
 
         /// <summary>
@@ -269,22 +272,26 @@
             // trigger enter on layer 8.
             GameObject mover = Box("mover", new Vector2(0, 0.9f), Vector2.one);
             mover.layer = 8;
-            if (failing == "rigidbody")
-                rb.requireRigidbody = true;
-            else
+            if (failing != "rigidbody")
             {
                 var body = mover.AddComponent<Rigidbody2D>();
                 body.isKinematic = true;
                 body.velocity = new Vector2(3, -4);
             }
-            if (failing == "kind") s.events = Kind.ACT_ON_TRIGGER_STAY_2D;
-            if (failing == "layer") s.layerMask = ~(1 << 8);
-            if (failing == "axisStart") rb.velocityComponentRangeStart = new Vector3(-9, -3, -9);
-            if (failing == "axisEnd") rb.velocityComponentRangeEnd = new Vector3(2, 9, 9);
             // The velocity (3, -4) has a magnitude of 5, so a limit of 4.9 rejects it. A y start
             // of -3 is above -4, and an x end of 2 is below 3.
-            if (failing == "speed") rb.maxVelocityMagnitude = 4.9f;
-            if (failing == "custom") gate.pass = false;
+            switch (failing)
+            {
+                case "": break;
+                case "kind": s.events = Kind.ACT_ON_TRIGGER_STAY_2D; break;
+                case "layer": s.layerMask = ~(1 << 8); break;
+                case "axisStart": rb.velocityComponentRangeStart = new Vector3(-9, -3, -9); break;
+                case "axisEnd": rb.velocityComponentRangeEnd = new Vector3(2, 9, 9); break;
+                case "speed": rb.maxVelocityMagnitude = 4.9f; break;
+                case "rigidbody": rb.requireRigidbody = true; break;
+                case "custom": gate.pass = false; break;
+                default: throw new ArgumentOutOfRangeException(nameof(failing), failing, null);
+            }
             Simulation.Frame();
             Assert.Equal(acts, probe.acts.Count);
             // asked stays 0 in every failing case except custom, which shows the built-in checks
